The LCD tests repeat themselves in ways that make them harder to read and extend. Every glyph measurement spells out the same clear, print "H" and count-magenta sequence. The texture is fetched the same way in two helpers. Menu labels are built one `Sized` call at a time in both tests. Key status and key reads repeat the same decoding on every line. Finding the top text row scans the whole screen one pixel lookup at a time. The tests should say what they check in a few readable lines, with exactly the same assertions as today.

The first test measures the printed glyph three times. Each time it clears the screen with `'V'` and an empty argument array, optionally changes some text state, prints `Sized("H")` with `'U'`, and then counts magenta pixels. All three copies of that sequence are written out in full, and the two later ones squeeze the clear, the setting change and the print onto one long line. A reader has to compare them character by character to see that the only difference is the middle command. That is exactly the kind of repetition a helper should absorb. It should take the program, the robot and whatever setup commands differ, run clear, setup and print through `Draw`, and return `Count(robot, Magenta)`.

I want the helper to build on `Draw` rather than send commands itself. `Draw` already fixes its target count before sending and steps one extra frame so the texture is uploaded. A second copy of that waiting logic would be a new place for it to go wrong. I can build the command array by prepending the clear to the setup and appending the print, then pass it to `Draw` as a single batch. The whole batch then counts toward `ExecutedCommands`, as the three inline calls do today. The tuple literal for the clear converts to the `(char opcode, byte[][] args)` element type, so `Prepend` and `Append` infer their type from the setup array.

Text state persists between batches. The second and third prints never set colour or row, and they rely on the first print having set magenta on black and row 10. The helper does nothing to reset that state, so the size-26 and bold measurements are taken under exactly the same conditions as before. The font size set by `'T'` also persists into the bold measurement, as it does now.

The first measurement is also followed by two pixel checks: that the clear turned (5, 5) black, and that the first magenta row lies between 80 and 200. Neither check changes the texture, so it makes no difference whether they run before or after the magenta count. I can take `plain` from the helper and assert afterwards. The final comparison becomes `plain < large && large < bold`, with `bold` named instead of a third inline `Count` call. It is the same strict chain of comparisons, so nothing is loosened.

The row search is the second awkward spot. It builds every row from 0 to 319 where any x from 0 to 479 gives magenta through `Pixel`. Each `Pixel` call casts the texture again and calls `GetPixel`, so the loop can make up to 153,600 separate lookups. Only the first such row is used. A helper that reads `GetPixels32` once and returns the smallest top-based row holding the colour states the intent directly.

The mapping has to match `Pixel`, which reads texture row `319 - y`. In the flat array from `GetPixels32`, index i lies in texture row i / 480. That gives top-based row 319 - i / 480. Take a magenta pixel at (3, 90) as `Pixel` sees it. It sits in texture row 229, at index 229 * 480 + 3 = 109923, and 319 - 109923 / 480 = 319 - 229 = 90. So the old `rows.First()` and the new minimum both give 90. If no magenta pixel exists, `First()` throws today. `Min` over an empty sequence throws too, so a missing glyph still fails the test.

The width 480 and height 320 are already hard-coded in the `Pixel` comment and its `319 - y`. Using them in the new helper adds no new assumption about the window size.

Both `Pixel` and `Count` repeat `((Texture2D)robot.LCD.GetComponent<RawImage>().texture)`. The new row helper would be a third copy. A small accessor that returns the robot's screen texture removes all three, and it leaves `Pixel` and `Count` returning exactly what they return now. I keep the comment stating that only exact colour matches are counted.

Menu labels are the third repetition. The first test sends `Sized("Go"), Sized(""), Sized("Stop"), Sized("")`. The second test writes out `Sized("A") ... Sized("D")` twice, once per program. A helper that turns a list of strings into the `byte[][]` the commands take lets each menu read as its labels. I write the lambda `l => Sized(l)` rather than pass the method group, because I don't want to depend on `Sized` having a single overload. `Send` is called with a byte array per argument, so it should accept a ready-made `byte[][]` in its normal form, just as `Draw` already passes `args` straight through. The empty labels still go out as `Sized("")`, so the check that those keys stay inactive is untouched.

In the second test, `ReadInt(program.Call('O'), 0)` appears three times and `ReadInt(...Call('K'), 0)` twice, once for each program. Two one-line helpers named for the calls they make, key status and key read, turn each assertion into a plain statement of the expected value. Each helper takes the program, so the final check still asks the other robot's program and must still get 0. The existing comments about none pending, read once and the other robot getting nothing move onto the shorter lines unchanged.

I considered going further and giving every opcode a named constant, which would make the trailing comments like `// LCDArea filled` unnecessary. That would rewrite every command in the first test, a much larger change than the duplication calls for. It also adds nothing, because the comments already say which call each character stands for. Merging the `LoadSim` and double `ConnectTo` setup shared by both tests also looks tempting. It would have to hand back two disposables through a tuple, which `using var` cannot hold. I leave both alone.

Every assertion stays as it is: red against blue at (5, 5), the area, line, circle and image pixels, black after clear, the 80 to 200 range, the strict ordering of glyph sizes, the key labels, the red key image, the key event type and number, and the status and read values on both programs. The comments that used to label clear and print at the first call now sit on the glyph helper. The comment on the first glyph call names `LCDSetColor` and `LCDSetPos` row 10, so the reader still learns where the row range comes from.

@@ -18,14 +18,21 @@
     public class LcdTests
     {
         // The robot's LCD window: 480 x 320 pixels, row 0 at the top.
-        static Color32 Pixel(Robot robot, int x, int y) =>
-            ((Texture2D)robot.LCD.GetComponent<RawImage>().texture).GetPixel(x, 319 - y);
+        static Texture2D Screen(Robot robot) => (Texture2D)robot.LCD.GetComponent<RawImage>().texture;
+
+        static Color32 Pixel(Robot robot, int x, int y) => Screen(robot).GetPixel(x, 319 - y);
 
         /// <summary>
         /// Only pixels exactly equal to the colour are counted.
         /// </summary>
-        static int Count(Robot robot, Color32 colour) =>
-            ((Texture2D)robot.LCD.GetComponent<RawImage>().texture).GetPixels32().Count(p => p.Equals(colour));
+        static int Count(Robot robot, Color32 colour) => Screen(robot).GetPixels32().Count(p => p.Equals(colour));
+
+        /// <summary>
+        /// The topmost pixel row, counted as Pixel counts it, that holds the colour. Fails if no
+        /// pixel does.
+        /// </summary>
+        static int TopRow(Robot robot, Color32 colour) =>
+            Screen(robot).GetPixels32().Select((p, i) => (p, y: 319 - i / 480)).Where(t => t.p.Equals(colour)).Min(t => t.y);
 
         static readonly Color32 Black = new Color32(0, 0, 0, 255), Red = new Color32(255, 0, 0, 255),
             Green = new Color32(0, 255, 0, 255), Blue = new Color32(0, 0, 255, 255), Magenta = new Color32(255, 0, 255, 255);
@@ -40,6 +47,21 @@
             Scene.StepUntil(() => robot.ExecutedCommands.Count == done);
             StandIn.Player.Step(1, Scene.Frame);
         }
+
+        // Clears the screen (LCDClear), runs the setup commands, prints "H" (LCDPrintf) and
+        // returns how many magenta pixels are then on the screen.
+        static int PrintH(ProgramClient program, Robot robot, params (char opcode, byte[][] args)[] setup)
+        {
+            Draw(program, robot, setup.Prepend(('V', new byte[0][])).Append(('U', new[] { Sized("H") })).ToArray());
+            return Count(robot, Magenta);
+        }
+
+        // One label per menu key; an empty label leaves its key inactive.
+        static byte[][] Labels(params string[] labels) => labels.Select(l => Sized(l)).ToArray();
+
+        static int KeyStatus(ProgramClient program) => ReadInt(program.Call('O'), 0);
+
+        static int KeyRead(ProgramClient program) => ReadInt(program.Call('K'), 0);
 
         [Fact]
         public void EachRobotsProgramDrawsOnItsOwnLcdWindow()
@@ -73,25 +95,21 @@
             // at (400, 200) and green at (401, 200).
             Assert.Equal((Red, Green), (Pixel(robot, 400, 200), Pixel(robot, 401, 200)));
 
-            Draw(program, robot, ('V', new byte[0][]),                                       // LCDClear
-                ('t', new[] { Int(0xFF00FF), Int(0x000000) }), ('D', new[] { Short(10), Short(0) }),   // LCDSetColor, LCDSetPos row 10
-                ('U', new[] { Sized("H") }));                                                // LCDPrintf
+            int plain = PrintH(program, robot,
+                ('t', new[] { Int(0xFF00FF), Int(0x000000) }), ('D', new[] { Short(10), Short(0) }));   // LCDSetColor, LCDSetPos row 10
             // LCDClear has turned (5, 5) black again.
             Assert.Equal(Black, Pixel(robot, 5, 5));
-            int[] rows = Enumerable.Range(0, 320).Where(y => Enumerable.Range(0, 480).Any(x => Pixel(robot, x, y).Equals(Magenta))).ToArray();
             // Row 10 of text falls somewhere between pixel rows 80 and 200, so only a loose range
             // is checked.
-            Assert.InRange(rows.First(), 80, 200);
-            int plain = Count(robot, Magenta);
+            Assert.InRange(TopRow(robot, Magenta), 80, 200);
 
-            Draw(program, robot, ('V', new byte[0][]), ('T', new[] { Int(26) }), ('U', new[] { Sized("H") }));   // LCDSetFontSize
-            int large = Count(robot, Magenta);
-            Draw(program, robot, ('V', new byte[0][]), ('N', new[] { Int(2), Int(1) }), ('U', new[] { Sized("H") }));   // LCDSetFont COURIER bold
+            int large = PrintH(program, robot, ('T', new[] { Int(26) }));                  // LCDSetFontSize
+            int bold = PrintH(program, robot, ('N', new[] { Int(2), Int(1) }));            // LCDSetFont COURIER bold
             // More magenta pixels mean a bigger or heavier glyph: size 26 draws more than the
             // default, and the bold font more again.
-            Assert.True(plain < large && large < Count(robot, Magenta));
+            Assert.True(plain < large && large < bold);
 
-            Draw(program, robot, ('B', new[] { Sized("Go"), Sized(""), Sized("Stop"), Sized("") }),   // LCDMenu
+            Draw(program, robot, ('B', Labels("Go", "", "Stop", "")),                     // LCDMenu
                 ('H', new[] { Byte(4), Int(0xFFFFFF), Int(0xFF0000), Sized("End") }));                 // LCDMenuI, the last key
             Button[] keys = robot.LCD.transform.Find("Buttons").GetComponentsInChildren<Button>(true);
             // Keys given an empty label stay inactive and are read as null here.
@@ -109,10 +127,10 @@
             using var otherProgram = ConnectTo(robots[1]);
             // Both programs open a menu so that both windows exist before a key is pressed on one
             // of them.
-            program.Send('B', Sized("A"), Sized("B"), Sized("C"), Sized("D"));
-            otherProgram.Send('B', Sized("A"), Sized("B"), Sized("C"), Sized("D"));
+            program.Send('B', Labels("A", "B", "C", "D"));
+            otherProgram.Send('B', Labels("A", "B", "C", "D"));
             Scene.StepUntil(() => robots[0].LCD != null && robots[1].LCD != null);
-            Assert.Equal(0, ReadInt(program.Call('O'), 0));                  // KEYStatus: none pending
+            Assert.Equal(0, KeyStatus(program));                             // KEYStatus: none pending
 
             // Invoking onClick presses key B2 directly, without pointer input.
             robots[0].LCD.transform.Find("Buttons/B2").GetComponent<Button>().onClick.Invoke();
@@ -120,10 +138,10 @@
             // Type 16 is the key event, and its data carries the key number, 2 here.
             Assert.Equal((16, 2), (type, ReadInt(data, 0)));
             // After the event, KEYStatus reports one pending key until it is read.
-            Assert.Equal(1, ReadInt(program.Call('O'), 0));
-            Assert.Equal(2, ReadInt(program.Call('K'), 0));                  // KEYRead: key 2, bit 1
-            Assert.Equal(0, ReadInt(program.Call('O'), 0));                  // read once
-            Assert.Equal(0, ReadInt(otherProgram.Call('K'), 0));             // the other robot got nothing
+            Assert.Equal(1, KeyStatus(program));
+            Assert.Equal(2, KeyRead(program));                               // KEYRead: key 2, bit 1
+            Assert.Equal(0, KeyStatus(program));                             // read once
+            Assert.Equal(0, KeyRead(otherProgram));                          // the other robot got nothing
         }
     }
 }
